Adding a gate to a context, whether a default one or a copy, can give it an ID that another gate in that context already has. This happens when the gate list is not in ascending ID order. A new gate should always be numbered above every gate already present, so that IDs stay distinct. Numbering for empty lists and for lists in ascending order must stay as it is.

Both AddDefaultGate and AddCopyOf pick the new ID by looking only at the last entry of GateOutputSetups and adding one, falling back to 0 when there is no entry. That is right only while the last gate also carries the highest ID. Nothing in these two methods checks that, and the expression silently trusts the list order. The gate list can probably be reordered or filled by code outside this class, so I don't want the numbering to depend on position.

Take a context whose gates have IDs 0, 2 and 1 in that order. The last one is 1, so today the next gate gets 2, which the middle gate already holds. With the highest ID as the base, the next gate gets 3. A shorter case is 1 followed by 0: today the new gate gets 1, a duplicate, and afterwards it gets 2. The example in the existing comment, IDs 0 and 3, gives 4 under both rules, because there the last gate is also the highest.

I considered two other ways. Sorting the list before reading its last entry would also give the right number, but it would change the gate order as a side effect of adding a gate, and order may well matter to whoever reads the list. Taking the lowest unused ID would avoid duplicates too, but it would turn the 0 and 3 example from 4 into 1 and refill gaps that are left alone today. Highest plus one is the smallest departure: it agrees with the current result whenever IDs ascend. Since the same expression stands in both methods, I prefer one private helper that assigns the ID and appends the gate, so the two paths cannot drift apart.

The empty list needs its own branch, because Max over an empty sequence of non-nullable values throws; that branch keeps the ID at 0. Out-of-order lists that don't collide today also change: 5 followed by 0 now yields 1 and will yield 6. That is a visible difference, but it follows from the same rule. Gates already in the list keep their IDs, so any duplicates that exist stay as they are. The class comment describes the last-ID-plus-one rule as shared with the group's contexts, so it has to be corrected for gates. I leave the group's own numbering alone. The group builds contexts through the empty constructor and the copy constructor, and neither signature is affected.

Tests should run both methods against the same lists: empty gives 0, IDs 0 and 3 give 4, and IDs 0, 2, 1 give 3. They should also check that the new gate lands at the end and that the existing gates keep their order and IDs. For AddCopyOf, I would also pass a gate whose own ID is already taken in the target list, and check that the source gate's ID is unchanged afterwards while the appended copy has the new one.

@@ -3,9 +3,10 @@
  * and programmed A-scan start and range, and a beam delay. The copy constructor rebuilds the gates
  * through a virtual factory and keeps each gate's ID. It rebuilds each element entry from its
  * Delay, Index and State, so the copy owns new lists. The context ID is not copied and stays 0
- * until a caller such as the group's AddCopyOf sets it. Gates are appended with the same
- * last-ID-plus-one rule that the group uses for contexts. Equality compares the three lists in
- * order, then the ID and the five doubles within 1e-14.
+ * until a caller such as the group's AddCopyOf sets it. An appended gate gets the highest gate ID
+ * in the list plus one, whatever the order of the list. This differs from the group, which numbers
+ * its contexts from the last ID. Equality compares the three lists in order, then the ID and the
+ * five doubles within 1e-14.
  */
 using System;
 using System.Collections.Generic;
@@ -82,19 +83,31 @@
         public void AddDefaultGate()
         {
             var gateOutput = NewGateOutputSetup();
-            // On an empty list this gives 0; otherwise it gives the last gate's ID plus one. For
-            // example, gates with IDs 0 and 3 give 4.
-            gateOutput.ID = GateOutputSetups.LastOrDefault()?.ID + 1 ?? 0;
-            GateOutputSetups.Add(gateOutput);
+            AppendWithNextId(gateOutput);
         }
 
         public void AddCopyOf(GateOutputSetup gateSetup)
         {
             var gateSetupCopy = CreateCopyGateOutputSetup(gateSetup);
-            // The source gate may come from another context; its ID is replaced by the next one in
-            // this list.
-            gateSetupCopy.ID = GateOutputSetups.LastOrDefault()?.ID + 1 ?? 0;
-            GateOutputSetups.Add(gateSetupCopy);
+            // The source gate may come from another context; the copy's ID is replaced by the next
+            // one in this list.
+            AppendWithNextId(gateSetupCopy);
+        }
+
+        /// <summary>
+        /// Give the gate an ID above all those in the list, then append it.
+        /// </summary>
+        /// <param name="gate">The new gate, not yet in the list.</param>
+        private void AppendWithNextId(GateOutputSetup gate)
+        {
+            // The list is public and may not be in ID order, so the last gate does not always have
+            // the highest ID. For example, gates with IDs 0 and 3 give 4, and 0, 2 and 1 give 3.
+            if (GateOutputSetups.Count == 0)
+                gate.ID = 0;
+            else
+                gate.ID = GateOutputSetups.Max(g => g.ID) + 1;
+
+            GateOutputSetups.Add(gate);
         }
 
         public bool Equals(ContextOutputSetup other)
